The panel shows the player's friend code with a space in the middle, but a friend who types the code exactly as displayed is told it must be 8 characters. Players typing on a Japanese keyboard can also enter full-width letters, digits and spaces, which are not recognised as the same code. Please let the friend code input accept the code with spaces anywhere in it and in full-width characters, treating it as the plain code for every check and for the request. Input of nothing but spaces should count as empty. Dialog texts stay as they are.

SendInputCode takes friendCodeInput_.value as it is and puts it straight into friendCode_. Everything after that works on the raw text: the test against string.Empty, the test that the length is exactly 8, and the comparison with PublicCode. The comment above the length test already admits the awkward part: the display form, with its space, is 9 characters long and is rejected. So the panel presents a code in one shape and refuses that very shape when somebody else types it in.

Take ABCD EFGH as the input. Today friendCode_ holds all 9 characters, it is not empty, its length differs from 8, and the player gets コードは８文字だゾ. That message is confusing, because the player counts eight letters and sees nothing wrong. With the input normalised first, friendCode_ becomes ABCDEFGH, the length is 8, and the code moves on to the own-code comparison like any plainly typed one.

The second gap is full-width input. The dialogs are in Japanese, so players probably type with a Japanese keyboard, where full-width letters and the wide space are easy to produce by accident. Typing ＡＢＣＤＥＦＧＨ today gives 8 characters, so the length test lets it through, but it does not equal ABCDEFGH in the ordinal string comparison. If ABCDEFGH is the player's own code, the own-code check misses it. For somebody else's code, the lookup on the server most likely fails, though that is an assumption about the server.

I want one normalising step at the moment the value is read, not a looser length test. Allowing 9 characters in the check would let the space travel on into friendCode_, which the header comment says RequestFriend reads, and the own-code comparison would miss the spaced form of the player's own code. Cleaning the text before it reaches friendCode_ means all three checks and the request see the same plain code, and none of the conditions needs to change.

A plain Replace of the ASCII space would handle the simplest case but not the wide space U+3000. char.IsWhiteSpace covers both, and it also drops a tab or a stray newline from pasted text. For the full-width characters, the block from U+FF01 to U+FF5E mirrors printable ASCII at a constant distance of 0xFEE0, so a subtraction is enough: Ａ is U+FF21 and becomes U+0041, which is A. A general Unicode compatibility normalisation would also rewrite other characters, which is more than a friend code needs. A small loop with a StringBuilder keeps the rule readable, and it needs only System.Text as an import.

Some borderline inputs change their outcome, and I think each change is right. Input made only of spaces becomes empty and gets コードを入力してね; today a single space gets the length dialog, and eight spaces pass the length test. ABCD EFG is 8 characters today only because the space is counted, so it passes; afterwards it is 7 and is refused by the length dialog. Plain 8-character input without spaces or full-width characters comes out of the loop identical, so it behaves as before.

I leave case alone. Nothing here tells me whether codes are case-sensitive, and folding abcdefgh to capitals could turn one valid code into another. I also rely on the codes themselves being plain ASCII, as the ABCDEFGH style of example suggests; a code that really contained a space or a full-width character would no longer be enterable, but that seems very unlikely. The text in the input box itself is not rewritten, so the player still sees what was typed.

One thing has to be checked outside the code. The UIInput in the scene may have its own character limit. If it is set to 8, the ninth character of ABCD EFGH never arrives, and the remaining ABCD EFG is then refused with the length dialog, so the limit should allow at least one extra character. The comments also need care: the one saying the spaced form is rejected becomes false, and the header should say that the input is cleaned before it is checked.

The tests look the panel up by its type, and the class name and the public SendInputCode signature stay the same, so that lookup keeps working. New cases should pin down that ABCD EFGH and its full-width form both lead to a request for ABCDEFGH, that the player's own code is caught in both shapes, that only spaces gives the empty-input dialog, and that seven characters plus a space is refused for length.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's own public friend code and sends a friend request for a code the player types
- * in. SendInputCode checks the input and stores it in friendCode_ before calling RequestFriend,
- * which reads that field. The response shows one dialog for success and one for each of the four
- * listed failure codes.
+ * in. The code may be typed with spaces, as it is displayed, or in full-width characters.
+ * SendInputCode reduces the input to the plain code, stores it in friendCode_ and checks it before
+ * calling RequestFriend, which reads that field. The response shows one dialog for success and one
+ * for each of the four listed failure codes.
  */
+using System.Text;
 using UnityEngine;
 
 public class FriendCodePanel : MonoBehaviour {
@@ -11,6 +13,12 @@
 	[SerializeField] private UILabel myCodeLabel_;
 	[SerializeField] private UIInput friendCodeInput_;
 	private string friendCode_;
+
+	// The full-width forms of the printable ASCII characters lie in this range, each one a fixed
+	// offset above its plain form.
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
 
 	// Use this for initialization
 	void Start () {
@@ -50,21 +58,39 @@
 		}
 	}
 
+	// Drops all white space, including the full-width space, and turns full-width characters into
+	// their plain forms. Upper and lower case are kept as typed.
+	static string NormalizeCode(string input) {
+		StringBuilder code = new StringBuilder (input.Length);
+		foreach (char c in input) {
+			if (char.IsWhiteSpace (c)) {
+				continue;
+			}
+			if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST) {
+				code.Append ((char)(c - FULL_WIDTH_OFFSET));
+			} else {
+				code.Append (c);
+			}
+		}
+		return code.ToString ();
+	}
+
 	public void SendInputCode () {
-		friendCode_ = friendCodeInput_.value;
+		// Input of nothing but spaces becomes empty here and is treated as no input.
+		friendCode_ = NormalizeCode (friendCodeInput_.value);
 		if (friendCode_ == string.Empty) {
 			Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "コードを入力してね");
 			return;
 		}
-		// Only 8-character codes are sent; the display form with its space is 9 characters long
-		// and would be rejected here.
+		// Only 8-character codes are sent. Spaces are already gone, so the display form passes
+		// and a space never counts as one of the 8 characters.
 		if (friendCode_.Length != 8) {
 			Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "コードは８文字だゾ");
 			return;
 		}
 
-		// The input is compared with the unspaced PublicCode, so the player's own code is caught
-		// before any request is sent.
+		// The plain input is compared with the unspaced PublicCode, so the player's own code is
+		// caught before any request is sent, also when typed with spaces or in full width.
 		if (friendCode_ == Singleton<UserInfoManager>.Instance.PublicCode) {
 			Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "自分のコードは入力出来ないゾ。");
 			return;
